A PmElementCollection can be made over any non-generic collection, yet one item in it that is not a BPMNElement breaks it. Lookups by position, id or name throw InvalidCastException once they reach that item, filtering by type always throws, and Count still includes it. Whether a valid element can be found then depends on where it sits in the source. Items that are not elements, null entries included, should be passed over everywhere, and Count and positions should cover only real elements. Collections that hold nothing but elements must behave exactly as they do now.

The class wraps an ICollection, which says nothing about the type of its items. Every lookup walks it with a foreach whose loop variable is declared as BPMNElement, so the compiler inserts a cast on each step. The header comment admits this by saying the source must hold only that type, but nothing enforces it. A source that breaks the rule is accepted quietly and only fails later, inside some lookup.

The way it fails is the worst part, because it depends on order. The cast happens before the loop body runs, so a scan that finds its match early never meets the foreign item, while one that has to go further throws. Take a source with an element of id "a", then a plain string, then an element of id "b". Today GetElementById("a") works, GetElementById("b") throws InvalidCastException, and an id that is not there at all also throws instead of coming back as null. GetElementsByType has to visit everything, so it throws for any type.

Count has the opposite problem. It returns this.bpmnElements.Count, so it reports 3 for that source without complaint. A caller looping from 0 to Count-1 gets the first element from GetElement(0) and then an exception from GetElement(1). Correcting only the lookups would leave Count promising a position that GetElement cannot fill, so the two have to change together.

I want a single place that decides what counts as an element. A private iterator, EnumerateElements, walks the source as plain objects and yields those that are BPMNElement. The four lookups loop over it instead of over the raw field, and Count counts what it yields. The matching conditions inside the loops stay as they are. For the example source, Count becomes 2, GetElement(1) gives the element with id "b", GetElement(2) gives null, and GetElementById("b") finds its element.

One alternative is to reject a mixed source in Make. That turns a late failure into an early one, but it still makes every valid element unreachable because of one unrelated item. It also checks only once, while the wrapper keeps a reference to the source and reads it afresh on each call, so something added later would slip past. Copying the matching items into a list inside Make would fix the types, but it would freeze the contents at that moment. Filtering during enumeration avoids both drawbacks.

The main use I know of passes the Elements of the active document's ElementModel into Make. That collection probably holds only BPMNElement objects, and then nothing observable changes: the iterator yields every item in the same order, the count equals the source's own, and each position maps to the same element. Anything derived from BPMNElement passes the type test just as it passes the cast today, so subclasses are not lost.

Null entries need a deliberate decision. A null survives the cast today, takes up a position and is included in Count, and then GetElementById fails on it when it calls GetId. The type test is false for null, so the iterator drops it along with the foreign items. That shifts later elements down one position for a source containing nulls, which a caller could notice. I think it is right, since a null is no more an element than a string is, and keeping it would leave the id lookup failing in the same order-dependent way.

The price is that Count now walks the source instead of reading a stored number. A loop that evaluates Count on each turn does more work, but GetElement already scans from the start on every call, so such a loop is quadratic already and stays so. I prefer that to caching a total, which could drift from the live source. Enumerating also means that Count, like the lookups, relies on the source not being changed while the walk is in progress.

For the iterator I use yield return with IEnumerable from System.Collections.Generic, which the file already imports. LINQ's OfType would do the same filtering, but it needs another import and possibly an assembly reference that the project lacks, and that is a lot to take on for one short loop. The comments have to move too: the header's claim that the source must hold only one type stops being true, and the remark in GetElement should say which items its positions refer to.

Tests should pin the mixed source above: Count of 2, both elements reachable by position and by id, null for position 2 and for an unknown id, and a type filter that returns only matching elements. It is worth running the same set with the foreign item first and last, since order is what hides the fault today, and once with a null in its place. A source holding only non-elements should give a Count of 0. A source of plain elements should keep its count, order and positions.

@@ -1,7 +1,8 @@
 /*
  * Wraps a non-generic collection of core BPMNElement objects and answers every lookup with a
- * linear scan, wrapping each match in a new PmElement. Enumeration casts each item to BPMNElement,
- * so the source must hold only that type.
+ * linear scan, wrapping each match in a new PmElement. The source may also hold items that are not
+ * BPMNElement objects: they are passed over, and neither Count nor the positions that GetElement
+ * takes include them.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -11,6 +12,8 @@
 {
     public class PmElementCollection : IPmElementCollection
     {
+        // The source as given, possibly with items of other types in it. Read it only through
+        // EnumerateElements, so that Count and all lookups agree on what belongs to the collection.
         private ICollection bpmnElements;
 
         private PmElementCollection()
@@ -33,15 +36,23 @@
         {
             get
             {
-                return this.bpmnElements.Count;
+                // Counts the items that GetElement can reach. The source's own Count would be too
+                // high when it holds anything besides BPMNElement objects.
+                int count = 0;
+                foreach (BPMNElement element in this.EnumerateElements())
+                {
+                    count++;
+                }
+                return count;
             }
         }
 
         public IPmElement GetElement(int index)
         {
-            // Counts positions during enumeration; an index outside 0 to Count-1 returns null.
+            // Counts positions during enumeration, over BPMNElement items only, just as Count does;
+            // an index outside 0 to Count-1 returns null.
             int i = 0;
-            foreach (BPMNElement element in this.bpmnElements)
+            foreach (BPMNElement element in this.EnumerateElements())
             {
                 if (i == index)
                 {
@@ -54,7 +65,7 @@
 
         public IPmElement GetElementById(string id)
         {
-            foreach (BPMNElement element in this.bpmnElements)
+            foreach (BPMNElement element in this.EnumerateElements())
             {
                 // Uses ordinal string equality, and the first element with this id wins.
                 if (element.GetId() == id)
@@ -67,7 +78,7 @@
 
         public IPmElement GetElementByName(string name)
         {
-            foreach (BPMNElement element in this.bpmnElements)
+            foreach (BPMNElement element in this.EnumerateElements())
             {
                 // Elements flagged IsUnnamed are skipped even if their DisplayText equals name.
                 // When names repeat, the first in enumeration order is returned.
@@ -84,7 +95,7 @@
             // The list is never null, so no match gives an empty collection rather than null, and
             // the result can be filtered again.
             ArrayList elements = new ArrayList();
-            foreach (BPMNElement element in this.bpmnElements)
+            foreach (BPMNElement element in this.EnumerateElements())
             {
                 if (element.Name == type)
                 {
@@ -93,5 +104,19 @@
             }
             return PmElementCollection.Make(elements);
         }
+
+        private IEnumerable<BPMNElement> EnumerateElements()
+        {
+            // Walks the source as plain objects, because a loop variable of type BPMNElement would
+            // throw InvalidCastException at the first item of another type. The order of the source
+            // is kept. Null entries fail the type test too and are passed over.
+            foreach (object item in this.bpmnElements)
+            {
+                if (item is BPMNElement)
+                {
+                    yield return (BPMNElement)item;
+                }
+            }
+        }
     }
 }
